The bogey tower's regeneration is hard-wired. It heals a fixed share of the missing health every frame, even in the frame right after a hit, so sustained attacks barely register. Because the heal is a pure share of what is missing, it only creeps toward full health. The damage-stage effect also never recovers: once the tower has healed, a later hit of the same size shows no effect. Regeneration should be tunable from the inspector, should pause for a while after each hit, should really reach full health, and healing should bring the damage effects back.

Today `Update` heals the bogey whenever it is not destroyed and `actHealth` is below `settings.health`. The heal is `(settings.health - actHealth) * (incredibleRegen ? 0.2f : 0.1f) * Time.deltaTime`. This starts in the frame after any hit, so there is no window in which damage sticks. The two rates are literals, so nobody can tune them per tower without touching code. The only existing switch is `incredibleRegen`, which a level controller turns off.

The formula is a pure share of the missing health, so the heal shrinks as the tower nears full. Take health 100 and actHealth 99.5. Without incredibleRegen it heals 0.05 per second, and the gap keeps halving toward zero. Until the float rounds up, the tower sits just under full and pushes a health update to the UI every frame. That is the creeping toward full that the task describes.

There is also an ordering flaw in the same block. `team.towerUI.UpdateTowerHealth` is called before the clamp to `settings.health`. Suppose a frame hitch makes the share times deltaTime exceed 1, for example 0.2 over a 6 second frame. Then actHealth overshoots, and the UI is shown more than full health for that frame before the value is corrected.

The damage effect is driven by `nextDmgThreshold`. It starts at 1, the effect plays when the health fraction drops below it, and it then steps down by 0.1. Nothing ever raises it again. Suppose a hit takes the tower from 100 to 95: the effect plays and the threshold becomes 0.9. Regen then brings the tower back to roughly 100. The same 5-point hit later leaves 0.95, which is not below 0.9, so no effect plays. A fully healed tower thus looks less hurt by the same hit than a fresh one.

I want one regeneration mechanic that handles all of this. First, I add inspector fields for the two shares, `regenShare` at 0.1 and `incredibleRegenShare` at 0.2. These defaults match today's literals, so the healing rate keeps its current shape. `incredibleRegen` stays a public non-serialized bool with the same meaning, so the level controller that clears it keeps working. It now selects between the two fields instead of the two literals.

Second, I add `regenDelay`, default 2 seconds, and a private countdown `regenPauseLeft`. `Damage` sets the countdown whenever a hit actually gets through the armor, inside the `damage > 0` branch. Armor-absorbed hits therefore still change nothing, as the existing comment promises. `Update` counts the pause down while the tower is damaged and only heals once it has run out. Init resets the pause so a reused tower starts clean.

Third, I add `minRegenPerSecond`, default 1, as a floor on the per-second heal so the tower finishes healing. I considered snapping to full below some small epsilon instead. A floor gives designers a clear knob and removes the long tail at once. The heal moves into a private `Regenerate` method. It computes the per-second amount, clamps with `Mathf.Min` against `settings.health`, and only then updates the UI. That fixes the overshoot ordering as a side effect.

For the damage effect, raising a float threshold by 0.1 after repeated subtractions would invite rounding trouble. I replace `nextDmgThreshold` with an integer `dmgStage`, which counts the effects shown so far. A `NextDmgThreshold` property returns `1 - dmgStage * 0.1f`. `Damaged` keeps its behaviour: the effect fires on the first hit, then below 90%, 80% and so on, advancing one stage per hit even when a hit crosses several bands. `Regenerate` then lowers the stage while the health fraction is at or above the previous stage's threshold. For stage 1 that previous threshold is 1, so the stage only drops to 0 once the tower is truly full, which the floor guarantees it reaches. The field is private and used only in this class, so renaming it is safe. I rewrite the comment in `Damaged` to mention that the stage drops while healing.

Now the examples. With health 100 and actHealth 50 today, the tower heals 5 per second from the very next frame, or 10 with incredibleRegen. After the change it heals nothing for 2 seconds, then 5 or 10 per second, easing off as before. Near the top it no longer drops below 1 per second.

For the 95-point case, it stays at stage 1 through the pause. It then heals at the floor of 1 per second, since 5 × 0.1 = 0.5 is below 1. After about 5 seconds it reaches 100, the stage drops back to 0, and the next 5-point hit plays the effect again.

Edge cases matter here. A destroyed tower never regenerates because the `!destroyed` check stays, and `Init` resets both the stage and the pause for a respawn. A zero `regenDelay` gives the old instant regen. A zero `minRegenPerSecond` gives the old pure-share curve, apart from the UI clamp fix. The death path is untouched. Existing callers use `Damage` followed by reading `actHealth`, and they get the same values, because `Damage` only gains the pause assignment.

A test should pin down several things. Health must not change across Update ticks during the delay. After the delay it must rise and end exactly at `settings.health` without passing it. After healing to full, a small hit must trigger the effect path again. Armor-absorbed hits must not restart the pause.

@@ -6,7 +6,12 @@
 {
 	public ParticleSystem damegeFx;
 	public Bounds damegeFxPlace;
-	float nextDmgThreshold;
+	// Number of damage effects shown so far. The next one plays once health falls below
+	// NextDmgThreshold of full health; healing brings the stage back down.
+	int dmgStage;
+	const float dmgStageStep = 0.1f;
+
+	float NextDmgThreshold { get { return 1 - dmgStage * dmgStageStep; } }
 
 	public SoundPreset damageSound;
 
@@ -15,6 +20,14 @@
 
 	[NonSerialized]
 	public bool incredibleRegen;
+
+	// Regeneration heals a share of the missing health per second, but never less than
+	// minRegenPerSecond, and only after regenDelay seconds have passed since the last hit.
+	public float regenShare = 0.1f;
+	public float incredibleRegenShare = 0.2f;
+	public float minRegenPerSecond = 1f;
+	public float regenDelay = 2f;
+	float regenPauseLeft;
 
 	public SkeletonAnimation bogeySkel;
 	[SpineAnimation]
@@ -32,6 +45,9 @@
 			actHealth = Mathf.Clamp(actHealth - damage, 0, settings.health);
 			team.towerUI.UpdateTowerHealth(actHealth, settings.health);
 
+			// Every hit that gets through the armor restarts the pause before regeneration.
+			regenPauseLeft = regenDelay;
+
 			Damaged(damage);
 
 			if (actHealth <= 0) Die();
@@ -44,12 +60,12 @@
 
 		if (actHealth > 0)
 		{
-			// The threshold starts at 1 and drops by 0.1 each time, so the effect plays on the
+			// The threshold starts at 1 and drops by 0.1 each stage, so the effect plays on the
 			// first hit, then below 90%, 80% and so on. It steps only once per hit, even if one
-			// hit crosses several thresholds.
-			if (actHealth / settings.health < nextDmgThreshold)
+			// hit crosses several thresholds, and steps back up while the tower heals.
+			if (actHealth / settings.health < NextDmgThreshold)
 			{
-				nextDmgThreshold -= 0.1f;
+				dmgStage++;
 
 				Vector2 fxPos;
 				fxPos.x = UnityEngine.Random.Range(damegeFxPlace.min.x, damegeFxPlace.max.x);
@@ -70,7 +86,8 @@
 		damageSoundUser.SetPreset(damageSound);
 		damageSoundUser.SetTrans(transform);
 
-		nextDmgThreshold = 1;
+		dmgStage = 0;
+		regenPauseLeft = 0;
 
 		incredibleRegen = true;
 
@@ -89,13 +106,10 @@
 
 		if (!destroyed && actHealth < settings.health)
 		{
-			// Regen is a share of the missing health per second. With health 100 and actHealth 50,
-			// it gains 10/s with incredibleRegen and 5/s without, slowing as health nears full.
-			actHealth += (settings.health - actHealth) * (incredibleRegen ? 0.2f : 0.1f) * Time.deltaTime;
-			team.towerUI.UpdateTowerHealth(actHealth, settings.health);
-
-			if (actHealth > settings.health)
-				actHealth = settings.health;
+			if (regenPauseLeft > 0)
+				regenPauseLeft -= Time.deltaTime;
+			else
+				Regenerate(Time.deltaTime);
 		}
 
 		if (dieing)
@@ -107,6 +121,26 @@
 				dieing = false;
 			}
 		}
+	}
+
+	// Regen is a share of the missing health per second. With health 100 and actHealth 50 and the
+	// default shares, it gains 10/s with incredibleRegen and 5/s without, slowing as health nears
+	// full but never below minRegenPerSecond, so the tower really reaches full health.
+	void Regenerate(float deltaTime)
+	{
+		float missing = settings.health - actHealth;
+		float perSecond = missing * (incredibleRegen ? incredibleRegenShare : regenShare);
+		if (perSecond < minRegenPerSecond)
+			perSecond = minRegenPerSecond;
+
+		// Clamp before updating the UI so it never shows more than full health.
+		actHealth = Mathf.Min(actHealth + perSecond * deltaTime, settings.health);
+		team.towerUI.UpdateTowerHealth(actHealth, settings.health);
+
+		// Step the damage stage back while health is at or above the previous stage's threshold,
+		// so a fully healed tower shows the effect again on its next hit.
+		while (dmgStage > 0 && actHealth / settings.health >= 1 - (dmgStage - 1) * dmgStageStep)
+			dmgStage--;
 	}
 
 	bool dieing;
